Several checks in the local variable tests don't prove what their comments claim. After F is removed from the area, the test only counts the entries that are left. It would still pass if S had been removed and F kept. After removals on blueprints and instances, the surviving entries are checked by name but never read back. A kind word that doesn't match the object's class is only checked for throwing. Nothing confirms that the rejected call left the object untouched, and the instance helpers are never given a mismatched kind at all. The tests should pin down the actual surviving state in each of these cases.

The two facts in this class exercise add, update, remove and get for local variables on blueprints, instances, areas and the module. The weak spots are the checks on what is left after something is taken away or refused. Those checks look at counts or names, but not at which entry survived or what it still holds.

The clearest case is the area. It gets F as a float of 0.5 and S updated twice, ending at y. Then `RemoveAreaVariable(area, "F", "Float")` runs and `Assert.Single(area.Variables)` closes the section. The comment says that once F is removed the area has exactly one variable, and that is all the check proves. Suppose the remove helper matched on the wrong name or type and dropped S. The area would hold F at 0.5, the count would still be one, and the test would pass. I want the remaining names to equal exactly S and S to still read y. F should read back as the empty string, which the comments elsewhere in the class give as the result for an absent variable. I keep `Assert.Single` in place and add the stronger checks after it, so nothing is loosened.

The blueprint loop has a milder version of the same gap. After N is updated to 8, S is cleared through an empty update, and F is removed, the test asserts that the names equal N and that S reads empty. It never reads N again at that point. Suppose the clear or the remove disturbed the wrong slot, for example by resetting the first integer. The name check would still pass. Reading N as "8" after the removals, and F as empty, closes that. The instance loop is similar. After `RemoveInstanceVariable` on N, only the name list of S is checked. I add a read of S expecting "three" and a read of N expecting the empty string.

The mismatch check on blueprints is the other gap. Today it builds a fresh item blueprint inline and passes it as NPC to `AddBluePrintVariable`, expecting `InvalidCastException`. The object is thrown away, so a helper that wrote the variable and only then failed would go unnoticed. I keep the same call and the same expected exception, but hold the blueprint in a local so I can assert afterward that its `Variables` is empty.

I also want a rejected update on a name that already exists. The sword gets N = 1 under the correct kind word Item. Then `UpdateBluePrintVariable` is called with NPC, which should throw the same exception. After that the names should still be just N, and N should still read "1" under Item. The header comment says the kind word must match the object's class. So the update helper probably dispatches on the kind in the same way as add and fails at the same cast. That still has to hold when the tests run.

The instance helpers take a kind word too, but the test never gives them a mismatched one. I add a door instance that first gets N = 5 under Door. An add of S is then attempted under WP and is expected to throw `InvalidCastException`. After that the door should hold only N, still reading "5". I expect the instance helpers to cast the same way the blueprint helpers do, so the same exception type is probably right. If they turn out to fail differently, that is worth knowing rather than papering over. I place this at the end of the instance fact, after the module section, so the existing order of the area and module checks is untouched.

I considered another way to check survivors: compare whole `NWN2ScriptVariable` entries, with their value and type fields, instead of reading through the get helpers. But the class already treats the helpers' text results as the contract, for example "2.5" for floats and "" for absent names. Reading back through the same helpers keeps the checks in that vocabulary and avoids depending on how the toolset stores each value type. For names I reuse the existing idiom of building a `List<NWN2ScriptVariable>` from `Variables` and mapping to `Name`. For the area that probably works because its `Variables` is the same kind of table as on blueprints and instances.

One edge case matters. The absent-reads-empty rule is what makes `""` a meaningful expectation after removal. It is reliable only because every variable I expect to be gone held a non-empty value before. F held 1.5 on blueprints and 0.5 on the area, and N held 4 on instances. So an empty result can't come from an unchanged value. I avoid asserting an empty read for anything that was stored as an empty string.

To walk one example through both versions: under the present lines, an area helper that drops S instead of F leaves the list as F alone, and `Assert.Single` passes. Under the new lines, the name check expects S, finds F, and fails. In the blueprint mismatch case, a helper that appends N before the cast fails leaves one variable behind. The present test only sees the exception and passes. The new `Assert.Empty(sword.Variables)` fails on it.

No helper signature changes, and the existing assertions all stay with the same expected values. The comments I touch are the mismatch comment on blueprints, which gains the untouched-state claim, and new short comments explaining each added read. Nothing outside this test class depends on these facts.

@@ -41,10 +41,22 @@
                 BlueprintVars.RemoveBluePrintVariable(kind.Value, "F", "Float", kind.Key);
                 Assert.Equal(new[] { "N" }, new List<NWN2ScriptVariable>(kind.Value.Variables).ConvertAll(v => v.Name));
                 Assert.Equal("", BlueprintVars.GetBluePrintVariable(kind.Value, "S", "String", kind.Key));
+                // The survivor still holds its updated value after the other two are gone, and the
+                // removed float reads as absent.
+                Assert.Equal("8", BlueprintVars.GetBluePrintVariable(kind.Value, "N", "Integer", kind.Key));
+                Assert.Equal("", BlueprintVars.GetBluePrintVariable(kind.Value, "F", "Float", kind.Key));
             }
             // A kind word that does not fit the object's class throws InvalidCastException; here
-            // an item blueprint is passed as NPC.
-            Assert.Throws<System.InvalidCastException>(() => BlueprintVars.AddBluePrintVariable(new NWN2ItemBlueprint(), "N", "Integer", "1", "NPC"));
+            // an item blueprint is passed as NPC. The rejected add must leave the blueprint with
+            // no variables at all.
+            NWN2ItemBlueprint sword = new NWN2ItemBlueprint();
+            Assert.Throws<System.InvalidCastException>(() => BlueprintVars.AddBluePrintVariable(sword, "N", "Integer", "1", "NPC"));
+            Assert.Empty(sword.Variables);
+            // A rejected update on a name the blueprint already holds keeps the old value.
+            BlueprintVars.AddBluePrintVariable(sword, "N", "Integer", "1", "Item");
+            Assert.Throws<System.InvalidCastException>(() => BlueprintVars.UpdateBluePrintVariable(sword, "N", "Integer", "2", "NPC"));
+            Assert.Equal(new[] { "N" }, new List<NWN2ScriptVariable>(sword.Variables).ConvertAll(v => v.Name));
+            Assert.Equal("1", BlueprintVars.GetBluePrintVariable(sword, "N", "Integer", "Item"));
         }
 
         // Instances, areas and the module.
@@ -64,6 +76,9 @@
                     InstanceVars.GetInstanceVariable(kind.Value, "S", "String", kind.Key) });
                 InstanceVars.RemoveInstanceVariable(kind.Value, "N", "Integer", kind.Key);
                 Assert.Equal(new[] { "S" }, new List<NWN2ScriptVariable>(kind.Value.Variables).ConvertAll(v => v.Name));
+                // Removing N leaves S holding its value, and N now reads as absent.
+                Assert.Equal("three", InstanceVars.GetInstanceVariable(kind.Value, "S", "String", kind.Key));
+                Assert.Equal("", InstanceVars.GetInstanceVariable(kind.Value, "N", "Integer", kind.Key));
             }
             // Float values come back as the text they were given, whether written through add or
             // through update on a missing name.
@@ -83,6 +98,11 @@
             Assert.Equal(new[] { "0.5", "y" }, new[] { ModAreaVars.GetAreaVariable(area, "F", "Float"), ModAreaVars.GetAreaVariable(area, "S", "String") });
             ModAreaVars.RemoveAreaVariable(area, "F", "Float");
             Assert.Single(area.Variables);
+            // The one entry left must be S, not F, so its name and value are both checked, and F
+            // reads as absent.
+            Assert.Equal(new[] { "S" }, new List<NWN2ScriptVariable>(area.Variables).ConvertAll(v => v.Name));
+            Assert.Equal("y", ModAreaVars.GetAreaVariable(area, "S", "String"));
+            Assert.Equal("", ModAreaVars.GetAreaVariable(area, "F", "Float"));
 
             NWN2ModuleInformation module = new NWN2ModuleInformation();
             ModAreaVars.AddModuleVariable(module, "N", "Integer", "1");
@@ -92,6 +112,14 @@
             // gives the empty string, as for an absent variable.
             ModAreaVars.RemoveModuleVariable(module, "N", "Integer", "");
             Assert.Equal("", ModAreaVars.GetModuleVariable(module, "N", "Integer"));
+
+            // Instances reject a kind word that does not fit their class as blueprints do: a door
+            // passed as WP throws InvalidCastException and keeps only what it held before.
+            NWN2DoorInstance door = new NWN2DoorInstance();
+            InstanceVars.AddInstanceVariable(door, "N", "Integer", "5", "Door");
+            Assert.Throws<System.InvalidCastException>(() => InstanceVars.AddInstanceVariable(door, "S", "String", "x", "WP"));
+            Assert.Equal(new[] { "N" }, new List<NWN2ScriptVariable>(door.Variables).ConvertAll(v => v.Name));
+            Assert.Equal("5", InstanceVars.GetInstanceVariable(door, "N", "Integer", "Door"));
         }
     }
 }
